The GameData tests always play a level through to LevelComplete, so nothing checks what happens when a player leaves a level unfinished. Nothing should be scored or marked complete in that case, and an unfinished level should break the best-score sum just as an unplayed one does. The tests also leave other gaps. They never check that a better later run replaces the best score. The score theory stops at 6 moves, so a perfect run is never tried. Level selection is only checked past the last level, never inside the range. These cases guard the progress players see and keep.

The file drives GameData by firing GameController events by hand. The only way it plays a level is the Finish helper. Finish builds a MapDecoder from level 1's tiles and sets the level number and move limit by hand. It then fires LevelInit, LevelLoaded, one PlayMove per move, and finally LevelComplete. Because LevelComplete is always fired, every test describes a completed level. None of them can express a player who starts a level, makes a few moves and leaves. That path matters: if GameData recorded a score or moved the completed level forward before LevelComplete arrived, players would gain progress they never earned, and no test would notice.

I want the helper to take an option instead of writing a second helper. A trailing bool, complete, defaulting to true, keeps every existing call of the form Finish(level, maxMoves, moves) working unchanged. When the option is false, the helper fires everything except LevelComplete. Copying the init, loaded and move loop into a separate method would let the two drift apart, and the whole point is that the unfinished run is exactly the finished one minus its last event. New tests pass the option by name, complete: false, so the call reads plainly. The summary comment on Finish says that completion always happens, so it and the header comment both need to mention the option.

With the option in place, the first new test plays level 3 with a move limit of 10 and 4 moves, without completing. It expects GetLevelBestScore(3) and GetLevelStar(3) to be 0. It expects GetLevelComplete() to be 0, and PlayerPrefs.GetInt("level_complete") to be 0 as well. The constructor calls Fresh.Restart(true) and wipes saved progress, so any non-zero value there could only come from the unfinished run. I am assuming an unscored level reports 0. That is probably how the best-score sum test's idea of an "unscored" level works, but it still has to be checked against GameData. Under the present helper this test cannot be written at all, because Finish(3, 10, 4) would complete the level and score it.

The second new test builds on the existing best-score-sum test. That test shows GetBestScore stops at the first unscored level: levels 1 and 2 count, and level 4 is skipped because level 3 is missing. I play level 1 to completion with 0 moves, leave level 2 unfinished, and complete level 3. If the unfinished level is treated as unscored, the sum stops after level 1 and equals 120, the level-1 value the existing comment already gives. If GameData wrongly scored level 2 on LevelInit or on a move, the sum would run further and come out larger. That makes this a sharp check without relying on any new score value.

The existing ALowerScoreKeepsTheBestAndTheStars covers one direction only. It plays level 2 with 2 moves and then 9 moves, and confirms the current score is the later 100 + 2 * 11 while the best stays 100 + 2 * 18 with 3 stars. The opposite order is not pinned down. A bug that kept the first score ever recorded would pass that test, because the first score there is also the best one. I add the mirror case. Level 2 is played with 9 moves, then with 2. Both the current score and the best become 100 + 2 * 18, which is 136, and the stars for the level become 3. I deliberately do not assert the star count of the 9-move run, since nothing in the file states it.

The score theory for level 5 with 10 allowed moves starts at 6 moves: 6 gives 170 and 3 stars, 7 gives 165, 10 gives 150, 12 gives 140, and 35 gives 50. Between 6 and 12 moves the score drops exactly 5 per move, which matches the 100 + level * (20 - moves) shape the level-2 comments use. A perfect 0-move run is the obvious missing case. By the same step it gives 100 + 5 * 20, which is 200. Fewer moves than the 6 that already earn 3 stars must earn 3 stars too. I also add 20 moves. Under the same shape that is 100 + 5 * 0, which is 100, with 0 stars, since 12 moves already earn none. That point sits between the linear stretch and the 35-move row, where the score bottoms out at 50. It pins down that the score keeps falling past the move limit and only stops at that floor, which is probably a clamp. The 25 the formula would give at 35 moves is clearly below it, and 100 is well above it.

Level selection is only tested with 70, which is past the last level. That test shows the selection is clamped to 66, that the next level wraps to 1, and that 66 is written under "current_level". It does not show that an in-range selection is kept as given. A clamp that always returned 66 would pass it. So I add a theory that selects 5, 65 and 66. Each must come back unchanged from GetCurrLevel and be saved under "current_level". The next levels must be 6, 66 and 1. The 66 row repeats the wrap on its own, without the clamp getting involved. The selection is not limited by what has been completed: the 70 case succeeds with nothing finished, so selecting 65 on fresh data is fair.

I avoid selecting 1, because it is probably the default current level. If GameData only wrote PlayerPrefs when the level changed, that row would test the write-on-change rule rather than selection. I also do not assert what LevelInit does to the current level in the unfinished test. The file never says whether init moves it, and the option is about completion, not selection.

Everything new only calls what the file already calls: the GameController events, the GameData getters, PlayerPrefs.GetInt with the two keys already used, and Finish. No import changes. Existing tests and their assertions stay exactly as they are. The only shared change is the defaulted parameter, and every existing call omits it, so each one still completes its level as before.

@@ -1,7 +1,8 @@
 /*
  * Checks GameData's scores, stars, saved progress and level choice by firing GameController's
  * events directly, with no scene. The constructor wipes saved progress first, so each test starts
- * from nothing saved.
+ * from nothing saved. Finish can also stop before LevelComplete, to check that a level left
+ * unfinished records nothing.
  */
 using UnityEngine;
 using Xunit;
@@ -15,8 +16,9 @@
         Assert.NotNull(GameData.Instance);
     }
 
-    /// <summary>Plays a level as GameView reports it: init, loaded, the moves, then complete.</summary>
-    static GameData Finish(int level, int maxMoves, int moves)
+    /// <summary>Plays a level as GameView reports it: init, loaded, the moves, then complete unless
+    /// <paramref name="complete"/> is false, as when the player leaves the level unfinished.</summary>
+    static GameData Finish(int level, int maxMoves, int moves, bool complete = true)
     {
         GameData data = GameData.Instance;
         var map = new MapDecoder();
@@ -29,15 +31,18 @@
         GameController.LevelLoaded(map);
         for (int i = 0; i < moves; i++)
             GameController.PlayMove();
-        GameController.LevelComplete(map);
+        if (complete)
+            GameController.LevelComplete(map);
         return data;
     }
 
     [Theory]
+    [InlineData(0, 3, 200)]
     [InlineData(6, 3, 170)]
     [InlineData(7, 2, 165)]
     [InlineData(10, 1, 150)]
     [InlineData(12, 0, 140)]
+    [InlineData(20, 0, 100)]
     [InlineData(35, 0, 50)]
     public void ScoreAndStarsFollowTheMovesLeft(int moves, int stars, int score)
     {
@@ -56,6 +61,18 @@
         // The current score reflects the later 9-move run, while the best keeps the 2-move 136 and
         // its 3 stars.
         Assert.Equal(100 + 2 * 11, data.GetCurrLevelScore());
+        Assert.Equal(100 + 2 * 18, data.GetLevelBestScore(2));
+        Assert.Equal(3, data.GetLevelStar(2));
+    }
+
+    [Fact]
+    public void AHigherScoreReplacesTheBestAndTheStars()
+    {
+        Finish(2, 10, 9);
+        GameData data = Finish(2, 10, 2);
+        // The later 2-move 136 beats the earlier 9-move 122, so it becomes the best along with its
+        // 3 stars.
+        Assert.Equal(100 + 2 * 18, data.GetCurrLevelScore());
         Assert.Equal(100 + 2 * 18, data.GetLevelBestScore(2));
         Assert.Equal(3, data.GetLevelStar(2));
     }
@@ -83,6 +100,28 @@
     }
 
     [Fact]
+    public void AnUnfinishedLevelRecordsNothing()
+    {
+        GameData data = Finish(3, 10, 4, complete: false);
+        // Without LevelComplete the level stays unscored and nothing counts as completed, in memory
+        // or in PlayerPrefs.
+        Assert.Equal(0, data.GetLevelBestScore(3));
+        Assert.Equal(0, data.GetLevelStar(3));
+        Assert.Equal(0, data.GetLevelComplete());
+        Assert.Equal(0, PlayerPrefs.GetInt("level_complete"));
+    }
+
+    [Fact]
+    public void AnUnfinishedLevelBreaksTheBestScoreSum()
+    {
+        Finish(1, 10, 0);
+        Finish(2, 10, 0, complete: false);
+        Finish(3, 10, 0);
+        // Level 2 was left unfinished, so the sum stops after level 1's 120.
+        Assert.Equal(120, GameData.Instance.GetBestScore());
+    }
+
+    [Fact]
     public void LevelsWrapAndSelectionsAreClampedToTheLast()
     {
         // 70 is past the last level, 66, so the selection is clamped to it, and the level after 66
@@ -92,4 +131,17 @@
         Assert.Equal(1, GameData.Instance.GetNextLevel());
         Assert.Equal(66, PlayerPrefs.GetInt("current_level"));
     }
+
+    [Theory]
+    [InlineData(5, 6)]
+    [InlineData(65, 66)]
+    [InlineData(66, 1)]
+    public void SelectingALevelInRangeKeepsIt(int level, int next)
+    {
+        // A selection within 1 to 66 is kept as given and saved; only the level after 66 wraps.
+        GameController.LevelSelect(level);
+        Assert.Equal(level, GameData.Instance.GetCurrLevel());
+        Assert.Equal(next, GameData.Instance.GetNextLevel());
+        Assert.Equal(level, PlayerPrefs.GetInt("current_level"));
+    }
 }
